In the OU change section of the report, a domain whose OUs did not change shows only its heading with nothing below it. A reader cannot tell "nothing changed" from missing output. Keep the heading and state explicitly beneath it that there was no change.

AddOuList writes the domain heading and then lines only for OUs that were deleted, added or changed; its own summary admits that there is no fallback. When no OU falls into one of those three groups, nothing follows the heading. In a change report that is ambiguous: an empty section looks the same as one whose data failed to load.

The statuses are already settled by the time the two lists are sorted, so that is a good point to decide whether anything will be written. I look for Deleted in the old list and for Added or Changed in the new list, the same split the output uses. I could instead set a flag inside each output loop and test it at the end, but that scatters one decision over the whole method. A short check up front keeps it together, at the cost of one more walk over lists that are probably small.

I keep the heading, because with several domains it says which one is unchanged. The message goes through AddListParagraph at level 1, in black and without emphasis, so it nests where an OU line would otherwise stand. A centred paragraph would break out of that list. The text comes from the S51 lookup with "No Change" as its English text, so it goes through the same localization as other labels.

Take a domain "corp.local" with OUs "Sales" and "Finance", both untouched. Today the section is just "corp.local"; afterwards it is "corp.local" with "No Change" below it. If "Finance" is Deleted in the old list, the flag becomes true and the extra line is not written, so that output stays as it is. Two empty OU lists also give the no-change line, which is right, since nothing differs. A test should pin down the untouched case, plus one case each for a lone Deleted, Added and Changed OU, where the message must not appear. The signature is unchanged, so the caller needs no adjustment.

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// Writes the domain heading and then lines only for OUs that were deleted, added or
-        /// changed between the snapshots; unchanged OUs are omitted. There is no no-change
-        /// fallback, so a domain without OU changes shows just its heading.
+        /// changed between the snapshots; unchanged OUs are omitted. A domain without OU changes
+        /// shows its heading with a single no-change line beneath it.
         /// </summary>
         public static void AddOuList(WordDocument assessmentDoc, SqlDomain newDomain, SqlDomain oldDomain, AssessmentData newData, AssessmentData oldData)
         {
@@ -228,6 +228,24 @@
             // comparison.
             oldDomainList.Sort();
             newDomainList.Sort();
+
+            // Deleted is read from the old list, Added and Changed from the new one, matching the
+            // loops below. When none is found, those loops write nothing, so say so here.
+            var ouHasChanges = false;
+            foreach (var oldDomainOu in oldDomainList)
+            {
+                ouHasChanges |= oldDomainOu.DiffStatus == Diffable.DiffStatusOptions.Deleted;
+            }
+            foreach (var newDomainOu in newDomainList)
+            {
+                ouHasChanges |= newDomainOu.DiffStatus == Diffable.DiffStatusOptions.Added
+                    || newDomainOu.DiffStatus == Diffable.DiffStatusOptions.Changed;
+            }
+            if (!ouHasChanges)
+            {
+                AddListParagraph(IL8N.IL8NHelper._getstring(category, "S51", "No Change"), 1, false, "Black", assessmentDoc);
+            }
+
             foreach (var oldDomainOu in oldDomainList)
             {
                 // Deleted OUs are read from the old list and written before the added and changed
